When the pending KDS queue reaches its size limit, the oldest message is thrown away even if it is currently being sent, and a new order lost this way leaves no trace for the backup printer. A message already being sent should stay queued, and a discarded new order should be treated like one whose send failed. The log should give the discarded message's check number.

When a new suborder is appended and the pending list holds 50 entries or more, the present code removes index 0 and writes a log line. It looks at neither the type nor the state of what it removes. The header says a new order that fails to send has its print job resubmitted or is filed as failed, but a new order discarded here gets neither. It was never sent, and nothing records that. The log line also prints the CheckId of the message just added, while its text claims to name the removed one.

The head is a poor victim for a second reason: GetNextMessageToSend hands it out without removing it, so index 0 may be in the middle of a send. If I simply filed whatever sits at index 0 as failed, an order could reach the KDS and print on backup too. So I check the head's State: if it is WaitingForResponse, I drop index 1, otherwise index 0. Only the head is ever handed out, and with at least 50 entries index 1 always exists, so no search is needed.

A discarded new order then follows the same rule as a failed send. Any earlier failed copy of the suborder goes first, because the discarded one is newer. Without a print job the message becomes Failed and joins the failed list; with one, the job goes to backup. OrderDevicePrinting asks HaveFailedOrPendingKdsMessage and PrintToBackupIfLastKdsSendFails about a suborder, so an entry in the failed list is what lets it react. KdsSuborder sets PrintJob on its messages, so the other branch matters as well. Other message types are still just dropped.

I do not want to submit a print job while holding _locker, since printing is probably slow and may come back into these helpers. That is why the size check moves out of the append's lock into its own method, which takes the lock again, picks and files the victim, and submits only after releasing it. If the sender drains the list between the two locks, the count is below 50 and nothing is dropped, which is fine. The submission now runs on the thread that queues the message, so I catch and log its exceptions; AddPendingKDSMessage still returns true.

Take 49 entries whose head is order 7, device 2, check 12, Pending and without a job, and append a suborder for check 90. Today the head vanishes, 49 remain, and the log says 90. Afterwards 49 remain, order 7 is in the failed list, and the log says 12. If that head is WaitingForResponse instead, it stays and the second entry is dropped. Tests should pin both cases, plus a dropped message of another type, which must not show up in the failed list.

@@ -1,6 +1,7 @@
 /*
  * Holds one queued KDS message and manages two shared lists of them. mAsyncMsgList holds pending
- * messages in send order, and mFailedAsyncMsgList holds new-order messages whose send failed.
+ * messages in send order, and mFailedAsyncMsgList holds new-order messages whose send failed or
+ * that were dropped unsent because the pending list was full.
  * New-order messages are keyed as suborders by KDS order ID plus order-device ID, so a newer
  * version replaces an older one in place. GetNextMessageToSend hands out the head without removing
  * it. SendAsyncMessageToKdsHandler sends it, resubmits the print job or files the message as
@@ -52,8 +53,8 @@
     internal class KdsHelper
     {
         /// <summary>
-        /// Applied only when a new-order message is appended. Reaching 50 entries drops the oldest,
-        /// so that path leaves at most 49.
+        /// Applied only when a new-order message is appended. Reaching 50 entries drops the oldest
+        /// one that has not been handed out for sending.
         /// </summary>
         private const int MAX_ASYNC_LIST_CNT = 50;
         internal static List<KdsMessageInfo> mAsyncMsgList = new List<KdsMessageInfo>();
@@ -198,24 +199,66 @@
 
                 // If we can't replace return & let it scroll
                 mAsyncMsgList.Add(message);
-
-                // Example: with 49 entries, a new suborder is appended to make 50, which meets the
-                // limit. Index 0 is then removed and 49 remain. The removed head can be of any
-                // message type.
-                if (mAsyncMsgList.Count >= KdsHelper.MAX_ASYNC_LIST_CNT)
-                {
-                    mAsyncMsgList.RemoveAt(0);
-                    CoreLogging.LogAlways(String.Format("KDS Message list reached its maximum size. Removed older message for check number : {0}", message.CheckId));
-                }
-                return true;
-            }
-        }
-
-        //////****************************************************************************
-        //////****************************************************************************
-
-        /// <summary>
-        /// Called when we receive an error response from the KDS controller
+            }
+
+            // Called outside the lock because it may submit a print job
+            DropOldestUnsentMessageIfFull();
+            return true;
+        }
+
+        //////****************************************************************************
+        //////****************************************************************************
+
+        /// <summary>
+        /// Enforces MAX_ASYNC_LIST_CNT. A dropped new order is handled like one whose send failed;
+        /// messages of other types are just dropped.
+        /// </summary>
+        private static void DropOldestUnsentMessageIfFull()
+        {
+            KdsMessageInfo dropped;
+            PrintJob backupJob = null;
+            lock (_locker)
+            {
+                if (mAsyncMsgList.Count < KdsHelper.MAX_ASYNC_LIST_CNT)
+                    return;
+
+                // Only the head is ever handed out. If it is being sent, drop the one behind it.
+                int dropIndex = mAsyncMsgList[0].State == KdsMessageState.WaitingForResponse ? 1 : 0;
+                dropped = mAsyncMsgList[dropIndex];
+                mAsyncMsgList.RemoveAt(dropIndex);
+                CoreLogging.LogAlways(String.Format("KDS Message list reached its maximum size. Removed older message for check number : {0}", dropped.CheckId));
+
+                if (dropped.MessageType == EMsgTypes.EMSG_KDS_NEW_ORDER_MSG)
+                {
+                    // The dropped message supersedes any earlier failed copy of this suborder
+                    RemoveKDSMessageFromFailedList(dropped);
+                    backupJob = dropped.PrintJob;
+                    if (backupJob == null)
+                    {
+                        dropped.State = KdsMessageState.Failed;
+                        AddFailedKDSMessage(dropped);
+                    }
+                }
+            }
+
+            if (backupJob == null)
+                return;
+
+            try
+            {
+                PrintManager.SubmitUnsupervisedJob(backupJob, true);
+            }
+            catch (Exception ex)
+            {
+                CoreLogging.LogAlways(String.Format("Exception when sending a dropped KDS message to backup. Check number : {0}, {1}", dropped.CheckId, ex.Message));
+            }
+        }
+
+        //////****************************************************************************
+        //////****************************************************************************
+
+        /// <summary>
+        /// Called when a new order could not be delivered to the KDS controller
         /// </summary>
         /// <param name="message"></param>
         internal static void AddFailedKDSMessage(KdsMessageInfo message)
